The prompt view spells out the same work in several places. Finding the current menu's prompt for PromptId is written three times, and letting go of the watched prompt item is written twice. The two release versions already differ: one forgets the item, the other keeps holding it after disposal. The menu-change code also carries a text input check that does nothing. Please have each of these jobs stated once and the dead check gone, so later changes cannot drift apart. PromptPage and menu changes must behave as today; the one intended difference is that a disposed view no longer holds its prompt item.

Two small jobs are repeated here. The first is the lookup Stack.CurrentMenu.Prompt with the view's PromptId, which appears in the PromptPage getter, in its setter and again in OnMenuChanged. The second is releasing the watched item: taking promptRePaintWatcher off ItemRePaint. OnMenuChanged does that and then sets currentPromptItem to null, while Dispose does it and leaves the field pointing at the item. Nothing in the code explains that difference, so it looks like drift between two copies and not a decision.

OnMenuChanged is also harder to read than its job deserves. Before it reaches the lookup it copies the field to a local, tests prompt.Caption.TextInputEnabled around an empty body, and tests the handler for null before removing it. The empty test has no effect beyond reading Caption and the flag. The handler test protects nothing either, because removing a null delegate from an ordinary event is a no-op, and Dispose already removes the same handler without asking. What remains is two statements under one null check on the item.

I want one private method for releasing and one for looking up. The release method checks currentPromptItem, removes the handler and clears the field. The lookup method returns null when there is no stack and otherwise whatever the current menu gives for PromptId. OnMenuChanged then reads as release, look up, and carry on if something was found, and Dispose makes the same release call after it has cleared Stack.

A single method that takes the new item and swaps it for the old one is tempting, but it changes the order of events. Today the old item is released before the lookup starts, so if CurrentMenu is null and the lookup throws, the view has already let go of the old prompt. A swap method called with the lookup result as its argument would run the lookup first and leave the old handler attached in that case. Two separate methods keep the present order.

PromptPage needs some care. It would be shorter to drop its Stack checks and treat any null prompt as no page, but that merges two different situations. With Stack null, the getter returns null and the setter does nothing. With a stack whose current menu returns null for a PromptId of, say, "Title", the cast of null succeeds and reading Page throws a NullReferenceException. Hiding that failure is a separate decision, so both accessors keep their own Stack check and only the lookup inside moves. The results are then the same under the old and new forms: null for no stack, the exception for "Title" with no prompt, and an InvalidCastException for a prompt that is not a PagedActionMenuBase.

For the menu-change path I can follow two inputs. If Stack is null and an item is being watched, the present code removes the handler, sets the field to null and ends with promptItem null; the new code does the same through the two calls. If Stack is set and the lookup returns an item, promptItem is that item in both versions, and the check on promptItem that follows is untouched.

Disposal is where the state really differs. Suppose the view watches an item when Dispose runs. Now the handler comes off but currentPromptItem still refers to that item afterwards; with the shared release it becomes null. That lets the item go sooner, and a second Dispose call finds nothing left to release. A repaint already queued at that moment probably finds no item and does nothing, which seems right for a disposed view, though that path still has to be checked. IsDisposed is still set first and Stack is still cleared before the release.

Tests should pin down the parts that are easy to disturb: PromptPage returning null without a stack and still throwing for a missing prompt, the old item no longer reaching the view after a menu change, and that release happening even when the following lookup fails. One more should dispose a view with a watched item and confirm that the item has no handler left and that a second disposal is harmless.

@@ -106,7 +106,7 @@
             {
                 if (Stack != null)
                 {
-                    return ((PagedActionMenuBase)Stack.CurrentMenu.Prompt(this.PromptId)).Page;
+                    return ((PagedActionMenuBase)FindPrompt()).Page;
                 }
                 return null;
             }
@@ -114,7 +114,7 @@
             {
                 if (Stack != null)
                 {
-                    ((PagedActionMenuBase)Stack.CurrentMenu.Prompt(this.PromptId)).Page = value;
+                    ((PagedActionMenuBase)FindPrompt()).Page = value;
                 }
             }
         }
@@ -206,36 +206,31 @@
             }
         }
 
-        private void OnMenuChanged(object sender, MenuChangedEventArgs e)
+        private void StopWatchingPrompt()
         {
             // If we've been previously set up...
             if (this.currentPromptItem != null)
             {
                 // stop watching it.
-                var prompt = this.currentPromptItem;
-
-                if (prompt.Caption.TextInputEnabled)
-                {
-                }
-
-                if (this.promptRePaintWatcher != null)
-                {
-                    // Removing the handler before switching keeps the old item from repainting
-                    // this view.
-                    prompt.ItemRePaint -= promptRePaintWatcher;
-                }
-
-                currentPromptItem = null;
-            }
-
-            MenuItem promptItem = null;
+                this.currentPromptItem.ItemRePaint -= promptRePaintWatcher;
+                this.currentPromptItem = null;
+            }
+        }
+
+        // Gives null when there is no stack or the current menu has no prompt for PromptId.
+        private MenuItem FindPrompt()
+        {
+            return Stack != null ? Stack.CurrentMenu.Prompt(PromptId) : null;
+        }
+
+        private void OnMenuChanged(object sender, MenuChangedEventArgs e)
+        {
+            // Released before the lookup, so the old item can no longer repaint this view.
+            StopWatchingPrompt();
 
             // Get the prompt for this page.
-            if (Stack != null)
-            {
-                // A null result leaves no item watched and the text as it was.
-                promptItem = Stack.CurrentMenu.Prompt(PromptId);
-            }
+            // A null result leaves no item watched and the text as it was.
+            MenuItem promptItem = FindPrompt();
 
             if (promptItem != null)
             {
@@ -270,10 +265,7 @@
             this.IsDisposed = true;
             Stack = null;
 
-            if (this.currentPromptItem != null)
-            {
-                this.currentPromptItem.ItemRePaint -= promptRePaintWatcher;
-            }
+            StopWatchingPrompt();
             base.Dispose(disposing);
         }
     }
